The lucky wheel view model says the same things more than once. The remaining-spins text is written out in two places, the prize toast wording in two, and the start-tap logic sits inside the constructor, checking the wheel data for null at each branch. A wording change can easily reach one copy and miss the other. Please tidy this so each text has one source and the start tap reads as a plain sequence of decisions. Players must notice nothing: same texts, same rewards, same button behaviour, and existing callers keep working unchanged.

I start with what is repeated. The label 剩余次数 followed by data.lottery_number is assigned to TxtNum.Value in UpdateVm, and again after a successful draw, right after data.lottery_number is lowered. Both assignments build the same string from the same field. Nothing ties them together, so somebody who rewords the label while looking at UpdateVm gets a wheel that shows the new wording on opening and the old wording after the first spin.

The prize toast has the same problem in a less obvious form. The coin case of ShowResult shows its own 恭喜获得 message and returns, while diamonds and prosperity break out of the switch and reach a general 恭喜获得 message at the end. The two differ only in the middle part: coins show what CoinRate gives for prize.num, the others show prize.num as it is. The early return exists only to avoid a second toast, and it needs a comment to explain itself. That tells me the flow is awkward, not that coins need a separate exit.

The third awkward spot is the start button. Its whole decision lives in a lambda inside the constructor: draw if spins are left, otherwise re-enable the button and then offer the video tip or show the used-up toast. The condition data != null is written in both ifs. It all works, but the constructor should say which handler is wired to the button, and the decision deserves a name and a summary of its own.

For the label I want one small private method, ShowNum, that takes the LuckWheelData and sets TxtNum.Value. UpdateVm calls it after filling the list, and the draw path calls it after the decrement. I considered having the draw path call UpdateVm instead, since that also ends with the label, but UpdateVm also runs SetListItem over data.list. Rebuilding the items just before the panel spins would be new work at a delicate moment, so sharing only the label is the right cut.

For the toast I keep a local string, amount, which starts as the text of prize.num. The coin case replaces it with the CoinRate text and then breaks like the other cases, and the single toast at the end uses amount and prize.name. I prefer this to a helper that takes an amount and a name, because a helper would still leave two call sites and the early return. With the local, the switch decides what is added and how the amount reads, and the announcement happens once.

Order matters a little in the coin case. Today AddCoin runs first, with the value from GetCoinRate, and CoinRate is evaluated afterwards while the toast text is being built. Both calls go through DataMng.Instance, and I don't know whether the rate can depend on the balance, so I keep that sequence: add the coins, then take the text. I also wrap the CoinRate result in an interpolated string, just as the toast does now, so the assignment to amount works whatever type CoinRate returns and formats it the same way.

For the start tap I move the body into a private method, OnClickStart, and assign it to BtnStart.DelOnBtn directly. The lambda takes no parameters and returns nothing, so a method of that shape should fit the same delegate. The two null checks fold into data?.lottery_number > 0 and data?.videos_number > 0. When data is null the left side is null, and a lifted comparison with null is false, which is exactly what the explicit checks yield. This relies on LuckWheelData being an ordinary class, which it most probably is, since it is compared with null today.

Some concrete values confirm it. With lottery_number at 3, both versions call ReqResult and return without touching the button; after a successful draw the field is 2 and the label reads 剩余次数：2. With lottery_number at 0 and videos_number at 2, both re-enable the button and call ShowLuckWheelTip. With null data, or with both numbers at 0, both re-enable the button and show 今日次数已用完，明天再来吧.

For prizes, take a sign of diamond with num 5 and name 钻石. Today FJewel rises by 5 and the final toast reads 恭喜获得5钻石; with the local, amount is 5 as text and the toast is identical. For a coin prize whose CoinRate text is, say, 1.5万 with the name 金币, the present code shows 恭喜获得1.5万金币 and returns, while the new code stores that text, breaks, and shows the same message from the end. A sign that matches no case still adds nothing and still toasts the raw number, because amount keeps its starting value.

The re-enabling of the start button needs care, because the draw is asynchronous. The comment saying that the button stays disabled and that ReqResult turns it back on is about real behaviour, so it moves along with the call it describes. It is tempting to fold every SetEnable(true) into one place as well, but they fire at different moments: immediately when there is nothing to draw, after the response when the draw fails, and in the callback passed to Spin when it succeeds. Merging them would change when a player can tap, so I leave them alone.

Callers are unaffected. UiCenter fetches this view model through VmCenter and calls UpdateVm with the data it received, and UiLuckyWheelView binds to the same instance; UpdateVm keeps its signature and still fills the list before setting the label. The new methods are private, so nothing is added to the public surface. The only comment that would become untrue is the one in the coin case about returning to skip the general toast, and I reword it to say that the coin amount uses the CoinRate text.

A test, if the singletons can be substituted, should pin the places where a slip would be quiet. A coin prize must produce exactly one toast, carrying the CoinRate text and not the raw number, since a forgotten replacement of amount would still compile. A diamond and a prosperity prize must each toast the raw number once. The label after UpdateVm and after a draw should have the same form with the count one lower, and a start tap with null data should show the used-up toast and leave the button enabled.

@@ -28,22 +28,7 @@
 				UIKit.HidePanel<UiLuckyWheelView>();
 			};
 
-			BtnStart.DelOnBtn = () =>
-			{
-				LuckWheelData data = DataMng.Instance.MyLuckWheelData;
-				if (data != null && data.lottery_number > 0)
-				{
-					// The button stays disabled here; ReqResult re-enables it on failure or after
-					// the spin.
-					ReqResult(data);
-					return;
-				}
-				BtnStart.SetEnable(true);
-				if (data != null && data.videos_number > 0)
-					UiCenter.Instance.ShowLuckWheelTip(data);
-				else
-					UiCenter.Instance.ShowToast("今日次数已用完，明天再来吧");
-			};
+			BtnStart.DelOnBtn = OnClickStart;
 		}
 
 		public void ShowUi(UILevel level)
@@ -54,7 +39,28 @@
 		public void UpdateVm(LuckWheelData data)
 		{
 			mList.SetListItem<ItemLuckWheel, VmItemLuckWheel>(data.list);
-			TxtNum.Value = $"剩余次数：{data.lottery_number}";
+			ShowNum(data);
+		}
+
+		/// <summary>
+		/// Start tap: draws while spins are left, otherwise offers the video tip or shows the
+		/// used-up toast.
+		/// </summary>
+		private void OnClickStart()
+		{
+			LuckWheelData data = DataMng.Instance.MyLuckWheelData;
+			if (data?.lottery_number > 0)
+			{
+				// The button stays disabled here; ReqResult re-enables it on failure or after
+				// the spin.
+				ReqResult(data);
+				return;
+			}
+			BtnStart.SetEnable(true);
+			if (data?.videos_number > 0)
+				UiCenter.Instance.ShowLuckWheelTip(data);
+			else
+				UiCenter.Instance.ShowToast("今日次数已用完，明天再来吧");
 		}
 
 		private async void ReqResult(LuckWheelData data)
@@ -68,7 +74,7 @@
 			// The count is lowered locally, e.g. 3 left becomes 2, without refetching the wheel
 			// data.
 			data.lottery_number--;
-			TxtNum.Value = $"剩余次数：{data.lottery_number}";
+			ShowNum(data);
 			int index = data.GetListIndexByID(info.data.result.id);
 			UIKit.GetPanel<UiLuckyWheelView>().Spin(index, data.list.Count, () =>
 			{
@@ -78,19 +84,28 @@
 		}
 
 		/// <summary>
+		/// Shows how many spins are left.
+		/// </summary>
+		private void ShowNum(LuckWheelData data)
+		{
+			TxtNum.Value = $"剩余次数：{data.lottery_number}";
+		}
+
+		/// <summary>
 		/// Adds the prize won: coins, diamonds or prosperity.
 		/// </summary>
 		private void ShowResult(LuckWheelResultData result)
 		{
 			ItemLuckWheelResult prize = result.result;
+			string amount = $"{prize.num}";
 			switch (prize.sign)
 			{
 				case "coin":
 					// Coin prizes pass through GetCoinRate before being added, and the toast shows
-					// the CoinRate text. Returning here skips the general toast below.
+					// the CoinRate text instead of the raw number.
 					DataMng.Instance.AddCoin((long)DataMng.Instance.GetCoinRate(prize.num));
-					UiCenter.Instance.ShowToast($"恭喜获得{DataMng.Instance.CoinRate(prize.num)}{prize.name}");
-					return;
+					amount = $"{DataMng.Instance.CoinRate(prize.num)}";
+					break;
 				case "diamond":
 					DataMng.Instance.FJewel += (long)prize.num;
 					break;
@@ -98,7 +113,7 @@
 					DataMng.Instance.AddProsperity((int)result.add_prosperity);
 					break;
 			}
-			UiCenter.Instance.ShowToast($"恭喜获得{prize.num}{prize.name}");
+			UiCenter.Instance.ShowToast($"恭喜获得{amount}{prize.name}");
 		}
 	}
 }
